In the property grid, the nested rows of a node value give no help after an edit. Every row reports itself as changed whether or not anyone has touched it, and Reset is never available, so a mistyped limit or unit has to be remembered and retyped by hand. Only rows edited in the grid should count as changed. Their description should also give the simple value held before the first edit, and Reset should restore it, except on read-only rows. This must survive a grid refresh and leave saved node data alone.

The three members a property grid consults about changes are all stubs today. CanResetValue returns false, ResetValue has an empty body, and ShouldSerializeValue returns true. The standard Windows Forms grid uses the last of these to decide whether a value is drawn in bold, so every nested row looks modified from the moment it appears. The first one keeps the Reset command disabled for all of them.

The cause is that nobody keeps the earlier value. SetValue overwrites mValue with the new value and then hands it to UpdateValue along with the key and the node's Name. After those two statements the previous content is gone from the row, and any honest answer to "has this changed, and from what" is impossible. Filling in the stubs is therefore not enough; something has to remember the old value first.

The obvious place is a second field in the descriptor next to mValue, but that doesn't hold up. The grid asks the converter for properties again when it refreshes, and each request constructs new descriptors. A field captured in the constructor would then take the edited value as its starting point, and the row would forget its edit at the first refresh. The memory has to belong to the node, not to the row object.

I also don't want to put it on NodeValueData. That class is marked Serializable and carries this converter as its type converter, so an extra field there risks ending up in whatever is saved. A ConditionalWeakTable keyed by the node gives the same lifetime from outside: it compares keys by reference, holds them weakly, and leaves the node's own shape untouched. When a node is collected, its remembered values go with it.

So I add a small nested class, NodeEdits, with one instance per node and a dictionary from row key to original value. The descriptor fetches its instance in the constructor. Because the table returns the same instance for the same node, a row built after a refresh sees what its predecessor recorded. If the program swaps in a different node object, that object starts clean, which seems right to me.

The baseline is the value held just before the first edit made through the grid. I considered recording every field when the rows are first built, but a value that the program itself updates afterwards would then look like a user edit. Recording in SetValue ties the mark to something a person did. Later edits don't move the baseline, so Reset goes back to the start and not one step.

Take a MaxValue row holding 100 that someone changes to 250. At present CanResetValue is false and ShouldSerializeValue is true both before and after, and Description is the node's text throughout. With the new code both answers are false before the edit and true after it, and Description gains a second line reading "Value before editing: 100". A further change to 300 still reports 100. Reset then writes 100 and both answers return to false.

The second case is typing the old value back by hand. If a Unit row goes from an empty string to "bar", the record holds the empty string and the description line says "(empty)". If the user then clears the text again, Record finds the new value equal to the original and drops the entry. The row stops counting as edited without anyone using Reset, whereas today it would claim to be changed at every one of those steps.

That same rule lets ResetValue stay very small. It calls SetValue with the remembered value, so the write goes through UpdateValue exactly as an ordinary edit does, and the record clears itself because the value written equals the original. I prefer this to a separate write path that could drift from SetValue. The recording happens after UpdateValue returns, so an exception from there leaves no new entry behind.

The edited check compares the remembered original with the row's current snapshot as well as looking for an entry. It covers a write that UpdateValue declines or a field that other code puts back: once the row is rebuilt with the original value, it no longer claims to be edited. One limit remains. If other code moves the field to some third value after a grid edit, the row still counts as edited and Reset still returns to the value before the first grid edit. I accept that, since the row cannot tell such a change from UpdateValue normalising its input.

Read-only rows need care. The Value row can follow the attribute's ReadOnly flag, and a row edited earlier might become read-only later. CanResetValue and ResetValue both test IsReadOnly, so Reset can't be used to slip a write past that flag. Such a row still reports itself as edited, which is true, and it still shows the earlier value.

For the description I only print originals that are IConvertible, which covers strings, numbers, booleans and enums, formatted with the current culture. A collection would come out as a type name, so those rows keep the plain node description while still being marked and resettable. A collection that an editor mutates in place and hands back as the same reference is not detected, because before and after are the same object. Catching that would need deep copies of types this converter knows nothing about. When the node has no description, the extra line stands alone.

Two points still have to be checked outside this converter. Resetting a field that was null sends null to UpdateValue, which probably copes because a grid editor can already return null, but I want to confirm it. The other is whether anything besides the grid reads ShouldSerializeValue from these descriptors. I expect not, given that they are private to the converter, but its answer does change from always true to true only for edited rows.

A test should ask the converter for properties twice on one node, edit through the first set and assert through the second, since surviving a rebuild is the point of the design. It should also cover two successive edits followed by a reset, typing the original back, an edited Value row that turns read-only, and two nodes with the same Name staying independent. The description text deserves one assertion for a number and one for an empty string.

@@ -4,18 +4,64 @@
  * Each descriptor holds a snapshot of its value, writes edits back through UpdateValue, and
  * supplies custom editors that it loads by assembly-qualified name. The tab count given to each
  * row becomes leading tab characters in its display name. ConvertTo gives the collapsed row its
- * ToString text.
+ * ToString text. NodeEdits remembers what each field held before its first edit in the grid, so
+ * edited rows stand out, name their earlier value and can be reset.
  */
 using MelviLix.Node.Attributes;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace MelviLix.Data.Converters
 {
     class ValueDataConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// Remembers, per row key, what a node's field held before the grid first changed it. The
+        /// grid asks for new descriptors whenever it refreshes, so this is kept per node and not
+        /// in the descriptors. Nodes are held weakly, and nothing here is saved with them.
+        /// </summary>
+        private class NodeEdits
+        {
+            private static readonly ConditionalWeakTable<NodeValueData, NodeEdits> sEditsByNode =
+                new ConditionalWeakTable<NodeValueData, NodeEdits>();
+
+            private readonly Dictionary<string, object?> mOriginals = new Dictionary<string, object?>();
+
+            /// <summary>
+            /// Returns the same instance for the same node object for as long as the node lives.
+            /// </summary>
+            internal static NodeEdits For(NodeValueData nvi)
+            {
+                return sEditsByNode.GetValue(nvi, node => new NodeEdits());
+            }
+
+            internal bool TryGetOriginal(string key, out object? original)
+            {
+                return mOriginals.TryGetValue(key, out original);
+            }
+
+            /// <summary>
+            /// Only the first edit sets the original, so later edits still lead back to it. Writing
+            /// the original again, by hand or by a reset, ends the edit.
+            /// </summary>
+            internal void Record(string key, object? before, object? after)
+            {
+                if (!mOriginals.TryGetValue(key, out object? original))
+                {
+                    original = before;
+                    mOriginals.Add(key, original);
+                }
+
+                if (object.Equals(original, after))
+                {
+                    mOriginals.Remove(key);
+                }
+            }
+        }
+
         private class ValueDataPropertyDescriptor : PropertyDescriptor
         {
             /// <summary>
@@ -26,6 +72,7 @@
             private readonly NodeValueData mValueData;
             private readonly string mKey;
             private readonly int mTab;
+            private readonly NodeEdits mEdits;
 
             internal ValueDataPropertyDescriptor(NodeValueData nvi, object value, string key, int tab) : base(key, null)
             {
@@ -33,6 +80,7 @@
                 mValue = value;
                 mKey = key;
                 mTab = tab;
+                mEdits = NodeEdits.For(nvi);
             }
 
             /// <summary>
@@ -45,10 +93,13 @@
 
             public override void SetValue(object component, object value)
             {
+                object before = mValue;
                 mValue = value;
                 // Passes the row's key and the node's Name along with the value, so NodeValueData
                 // decides which field the key updates.
                 mValueData.UpdateValue(mKey, mValueData.Name, value);
+                // Recorded last, so a write that throws leaves no edit behind.
+                mEdits.Record(mKey, before, value);
             }
 
             public override object GetValue(object component)
@@ -75,9 +126,35 @@
                 }
             }
 
+            /// <summary>
+            /// The node's description, which all its rows share. An edited row adds the value that
+            /// a reset would restore, unless that value has no short text form.
+            /// </summary>
             public override string Description
             {
-                get { return mValueData.Attribute.Description; }
+                get
+                {
+                    string description = mValueData.Attribute.Description;
+                    if (!IsEdited(out object? original))
+                    {
+                        return description;
+                    }
+
+                    // Collections and the like would only show their type name.
+                    if (original != null && !(original is IConvertible))
+                    {
+                        return description;
+                    }
+
+                    string? text = Convert.ToString(original, CultureInfo.CurrentCulture);
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        text = "(empty)";
+                    }
+
+                    string note = "Value before editing: " + text;
+                    return string.IsNullOrEmpty(description) ? note : description + Environment.NewLine + note;
+                }
             }
 
             public override bool IsReadOnly
@@ -92,18 +169,41 @@
                 get { return null; }
             }
 
+            /// <summary>
+            /// Only a row edited in the grid can be reset, and never one that is read-only.
+            /// </summary>
             public override bool CanResetValue(object component)
             {
-                return false;
-            }
-
+                return !IsReadOnly && IsEdited(out _);
+            }
+
+            /// <summary>
+            /// Writes the original back the way any edit is written. SetValue then drops the
+            /// record, because the value written equals the original.
+            /// </summary>
             public override void ResetValue(object component)
             {
-            }
-
+                if (!IsReadOnly && IsEdited(out object? original))
+                {
+                    SetValue(component, original);
+                }
+            }
+
+            /// <summary>
+            /// The grid draws a value in bold when this is true, so only edited rows stand out.
+            /// </summary>
             public override bool ShouldSerializeValue(object component)
             {
-                return true;
+                return IsEdited(out _);
+            }
+
+            /// <summary>
+            /// The comparison covers a field that is back at its original without a write from the
+            /// grid, for example because UpdateValue did not take the edit.
+            /// </summary>
+            private bool IsEdited(out object? original)
+            {
+                return mEdits.TryGetOriginal(mKey, out original) && !object.Equals(original, mValue);
             }
 
             /// <summary>
@@ -136,7 +236,8 @@
         /// <summary>
         /// The value is cast to NodeValueData, and a null value yields an empty collection. For an
         /// Integer control with UnitEdit false, the rows are Value, Template, Image, Unit, MaxValue
-        /// and MinValue. With UnitEdit true, only Unit, MaxValue and MinValue remain.
+        /// and MinValue. With UnitEdit true, only Unit, MaxValue and MinValue remain. Rows built
+        /// again for the same node still know their earlier edits, which NodeEdits keeps per node.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext? context, object value, Attribute[] attributes)
         {
